A HXZG_YSH_00012 request puts its whole serial list into one message. A caller with a long list who wants smaller messages has to slice the list and fill each request by hand. We want the request class to do this: given the query object, the serials and a maximum per message, return ready requests in the original order, with no serial lost or repeated. A null or empty list should still give one request, and a maximum below one should be refused with Gt3ServiceException. It should also be possible to build a single request directly from a query object and a list. Existing use must keep working.

The request carries two things, a review result query object and a grid of channel review serial entries. The grid property's setter assigns whatever list it gets to _qdywshlshGrid, and field2Document passes the whole request to the converter with the root element of taxXml. Nothing between those two points looks at how many serials there are, so one request always means one message, however long the list is.

That is fine for a handful of serials. For a long list, a caller who wants smaller messages has to work out the slices, create a request per slice, set the same query object on each and keep the order straight. It is a small loop, but it is easy to drop the short remainder at the end or to send a boundary entry twice. The knowledge of which two values make up this message sits in this class, so the loop belongs here as well.

I make it a static method, CreateBatches, which takes the query object, the list and the maximum per message. An instance method that splits an existing request looks tempting, but the request inherits from Gt3RequestBase and may already have inherited state such as taxXml when it is split. I would have to decide which of that to copy, and that needs checking in the base class. Starting from the two input values avoids the question: every request returned is fresh, and the caller prepares each one as it would any other.

I also don't want the splitting inside field2Document. That method fills one document, the one behind this.taxXml, and has no way to hand back several. Cutting the grid there would either drop serials silently or change what one request means. I leave its statements alone and only extend the comment: the converter is given this request only, so each request in a batch needs its own taxXml and its own call.

The maximum is a parameter and not a constant. Nothing in this class states a limit for the service, and a number I made up would look like a protocol rule. For the same reason I don't add it as a public property. The header comment says the converter writes the properties into the root element, so a new public property could probably end up in the message. A static method and a constructor carry no such risk.

To build each request I add a constructor that takes the query object and the list. Once a class declares any constructor, C# no longer supplies the default one, so I also declare the parameterless constructor explicitly. Code that creates the request empty and fills the properties keeps compiling, and so does anything that creates it through reflection or serialization. The two-argument constructor stores the list reference exactly as the setter does, so both ways of filling the request behave alike.

Take five serials, A to E, and a maximum of two. Today, assigning the list to ChannelReviewSerialGrid gives one request whose grid holds all five. With CreateBatches the first pass starts at 0 and takes the smaller of 2 and 5, so the grid is A, B. The second starts at 2 and takes the smaller of 2 and 3, giving C, D. The third starts at 4 and takes the smaller of 2 and 1, giving E. The start is then 5, which equals the count, and the loop ends with three requests. With a maximum of ten the same list gives one request holding all five.

A null or empty list needs its own branch. The loop body would never run for an empty list and the result would hold no request at all, while a null list would fail on its count. The class lets a request exist with a query object and no grid, since the field stays null until something is assigned, and such a request may be meaningful to the service. So I return exactly one request and pass the list on as given: null stays null and an empty list stays that same empty list.

A maximum of zero would never advance the loop, and a negative one would hand a negative size to GetRange. I refuse anything below one before any other work, with Gt3ServiceException and a Chinese text, because that is how this class already reports misuse in document2Field. At the other extreme, int.MaxValue is harmless: the size is capped by the entries that remain, so the start never passes the count and the addition cannot overflow.

Sharing deserves a clear statement in the comments. GetRange returns a new list, so adding to one batch's grid touches neither the caller's list nor another batch. The entries themselves are the same objects, and the query object is one instance shared by every request. I don't clone it, because that would mean knowing all the members of YSHCxwsspjgReqVO here. The comment on the method says the object is shared, and the comment on the grid field has to change too, since the setter is no longer the only thing that assigns it.

A test should pin the five-by-two case with its order and the 2, 2, 1 sizes, and an exact multiple such as four by two, which must give two requests and no empty third. It should check that null and empty lists each give one request, that a maximum of zero throws Gt3ServiceException even when the list is null, and that every request refers to the same query object. One more check is that adding to the first batch's grid leaves the source list's count unchanged. A request made with the parameterless constructor should still start with a null grid.

@@ -1,6 +1,7 @@
 /*
  * Builds the HXZG_YSH_00012 request from a review result query object and a list of channel review
- * serial entries, so several serials can travel in one message. TaxXmlAttribute sets the fixed
+ * serial entries, so several serials can travel in one message. CreateBatches spreads a long list
+ * over several requests that share the query object. TaxXmlAttribute sets the fixed
  * message attributes, field2Document writes the properties into the root element of taxXml through
  * the converter, and BindGt3Response pairs the request with HXZGYSH00012Response. Reading a
  * document back is refused with Gt3ServiceException.
@@ -20,11 +21,26 @@
         private YSHCxwsspjgReqVO _cxwsspjgReqVO;
 
         /// <summary>
-        /// Stays null until the setter assigns a list, and the setter stores the caller's list
-        /// reference as it is.
+        /// Stays null until the setter or the constructor assigns a list, and both store the list
+        /// reference they are given as it is. CreateBatches cuts a non-empty list into new lists,
+        /// so those requests do not hold the caller's list.
         /// </summary>
         private List<YSHCxysxxReqVO> _qdywshlshGrid;
 
+
+        #region 【构造方法】
+
+        public HXZGYSH00012Request()
+        {
+        }
+
+        public HXZGYSH00012Request(YSHCxwsspjgReqVO reviewResultQuery, List<YSHCxysxxReqVO> channelReviewSerialGrid)
+        {
+            _cxwsspjgReqVO = reviewResultQuery;
+            _qdywshlshGrid = channelReviewSerialGrid;
+        }
+
+        #endregion
 
         #region 【属性】
 
@@ -34,6 +50,9 @@
             get { return _cxwsspjgReqVO; }
         }
 
+        /// <summary>
+        /// The whole list belongs to this one request. Use CreateBatches to limit the serials per message.
+        /// </summary>
         public List<YSHCxysxxReqVO> ChannelReviewSerialGrid
         {
             set { _qdywshlshGrid = value; }
@@ -43,6 +62,40 @@
         #endregion
 
 
+
+        #region 【分批创建】
+
+        /// <summary>
+        /// Spreads the serials, in their order, over requests that carry at most maxSerialsPerMessage
+        /// entries each. All requests share the given query object. A null or empty list gives one
+        /// request that holds the list as given.
+        /// </summary>
+        public static List<HXZGYSH00012Request> CreateBatches(YSHCxwsspjgReqVO reviewResultQuery,
+            List<YSHCxysxxReqVO> serials, int maxSerialsPerMessage)
+        {
+            if (maxSerialsPerMessage < 1)
+            {
+                throw new Gt3ServiceException("每个报文的流水号数量上限必须大于0");
+            }
+
+            List<HXZGYSH00012Request> batches = new List<HXZGYSH00012Request>();
+            if (serials == null || serials.Count == 0)
+            {
+                batches.Add(new HXZGYSH00012Request(reviewResultQuery, serials));
+                return batches;
+            }
+
+            int start = 0;
+            while (start < serials.Count)
+            {
+                int size = Math.Min(maxSerialsPerMessage, serials.Count - start);
+                batches.Add(new HXZGYSH00012Request(reviewResultQuery, serials.GetRange(start, size)));
+                start += size;
+            }
+            return batches;
+        }
+
+        #endregion
 
         #region 【重写的抽象方法】
 
@@ -72,7 +125,8 @@
         public override void field2Document()
         {
             // taxXml must exist before this call, because its DocumentElement is read directly
-            // without a null check.
+            // without a null check. Only this request is converted, so each request from
+            // CreateBatches needs its own taxXml and its own call.
             XmlNode rootNode = this.taxXml.DocumentElement;
             this.xmlVoConverter.ConvertVoToXml(this, rootNode, "1");            
         }
